A LabelHolder that nobody has given a label looks exactly like one that was deliberately given a null label: reading Label yields null for both. Code that receives a holder therefore cannot tell "nothing was chosen" from "the chosen value is null". Let typed code ask a holder whether its label has been set, counting every way of setting it, null included, and let it return a holder to the never-set state. Existing code that reads or assigns Label, builds holders, or goes through the hash-dispatched field access must keep getting the same values as today.

LabelHolder keeps its text in a plain public field, Label. A fresh holder has null there because nothing has written it, and a holder built by FromString(null) has null there because that is what was passed. The comments on the hash-dispatched read and on FromString each describe one of these cases, but nothing in the class separates them. The cause is simple: a single string reference is asked to carry both the text and the fact that a text was supplied.

This matters because both kinds of holder really arise. The map screen builds its message with LabelHolder.FromString(areaId) and hands it to selectLocation, while another place registers a bare new LabelHolder() under a key. If areaId happens to be null, the message that reaches the receiver carries the same state as the bare holder. Whether any receiver goes wrong over this today still has to be checked, but the information is lost at the holder, so that is where it has to be kept.

The state I need is one boolean beside the text. The question is who maintains it. I could leave the field alone and set the boolean in the hash-dispatched setter and in FromString, but a direct holder.Label = null from typed code would slip past, and the answer would be wrong in exactly the case that motivates it. Inferring it from Label being non-null has the same hole. So I make Label a property over a private string, and its setter stores the value and marks the label as assigned. Every write, direct or dispatched, then passes through one point.

Turning a field into a property keeps the name, the type and public access, so ordinary reads and assignments compile as they stand. Two things differ. Code that passes Label by ref or out would no longer compile, which is an unlikely use of a holder like this but worth a search. Separately built assemblies that touch the field would need rebuilding; since this is application code, everything is probably built together.

The typed question becomes a read-only property, IsLabelSet. Because assigning null now means "set to null", there also has to be a way back for code that reuses a holder, and assigning null can no longer be that way. ClearLabel does it: it drops the text to null and the marker to false together. It and the Label setter are the only members that write the two private fields, so the pair cannot drift apart.

Take new LabelHolder() and LabelHolder.FromString(null). Today both give a null Label and there is nothing else to ask. Afterwards both still give a null Label, but IsLabelSet is false for the first and true for the second. For FromString("north"), Label is "north" before and after, and IsLabelSet is true. Calling ClearLabel on that last holder gives a null Label and false, the same state as the fresh one.

The hash-dispatched write needs no new statement. It already assigns this.Label from ValueConverter.ToStr(value), and that assignment now runs the property setter, so the label counts as set whatever ToStr yields. Writing the object 7, for instance, stores the text ToStr makes of it and still returns the original object 7, not the string. The dispatched read returns this.Label as before, so it gives null for both the unset and the null-set holder, and dynamic callers see no different value.

I am deliberately not offering the new state through the hash-dispatched protocol. That would need a new field name and hash agreed with the tables the class looks them up in, and it would widen what dynamic callers can reach on a holder. The need is on the typed side, where a method such as selectLocation already receives a LabelHolder, so ordinary C# members are enough.

Construction needs no code either. ConstructLabelHolder assigns none of this class's fields and only runs the base step, so the marker starts at its default of false and the text at null, which is precisely the unset state. FromString creates the holder through the no-argument constructor and then assigns Label, so it ends up set even for a null argument. Several comments explain what a null means here, and they should now spell out the difference, since the next reader will look there first.

A test should pin down the transitions rather than only the end values. A new holder reports unset with a null Label; assigning null directly reports set; FromString(null) reports set; a dispatched write reports set and still returns the object passed in; ClearLabel after any of these reports unset with a null Label; and an assignment after ClearLabel reports set again. It should also check that reading Label on a fresh holder, directly or by dispatch, leaves it unset, because a read that altered the state would defeat the purpose.

@@ -2,7 +2,8 @@
  * Wraps one string, Label, for the hash-dispatched field protocol. A matching hash reads or writes
  * Label, four other hashes return FieldAccessors, and anything else goes to DynamicObjectBase.
  * There are no double-valued overrides here. FromString builds the holder through the no-argument
- * constructor.
+ * constructor. IsLabelSet tells a holder that was never given a label from one whose label was
+ * set to null, and ClearLabel takes a holder back to the never-set state.
  */
 using System;
 
@@ -21,12 +22,56 @@
 		}
 		
 		
-		public string Label;
+		/// <summary>
+		/// The text behind Label. Only Label and ClearLabel write it, always together with
+		/// labelAssigned.
+		/// </summary>
+		private string labelText;
+		
+		/// <summary>
+		/// Whether Label has been assigned, null included, since construction or ClearLabel.
+		/// </summary>
+		private bool labelAssigned;
+		
+		/// <summary>
+		/// The wrapped text. Assigning it, even to null, marks the label as set.
+		/// </summary>
+		public string Label {
+			get {
+				return this.labelText;
+			}
+			set {
+				this.labelText = value;
+				this.labelAssigned = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// False on a holder that was never given a label, true once one was assigned. A null
+		/// Label with IsLabelSet true was put there on purpose.
+		/// </summary>
+		public bool IsLabelSet {
+			get {
+				return this.labelAssigned;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Takes the holder back to the never-set state: Label is null and IsLabelSet is false.
+		/// </summary>
+		public void ClearLabel() {
+			this.labelText = null;
+			this.labelAssigned = false;
+		}
+		
 		
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(352304)) {
 				// ValueConverter.ToStr turns whatever is passed in into text. The original object
-				// is returned, not that string.
+				// is returned, not that string. The assignment marks the label as set, whatever
+				// text ToStr yields.
 				this.Label = ValueConverter.ToStr(value);
 				return value;
 			}
@@ -37,8 +82,8 @@
 		
 		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(352308)) {
-				// Returns Label as stored, which is null on an instance that neither FromString
-				// nor a setter has filled.
+				// Returns Label as stored. Null comes back both for a label that was never set
+				// and for one that was set to null; IsLabelSet tells the two apart.
 				return this.Label;
 			}
 			
@@ -72,8 +117,8 @@
 		
 		
 		/// <summary>
-		/// The construction step of this class; its fields keep their defaults, and the step of
-		/// DynamicObjectBase runs.
+		/// The construction step of this class; its fields keep their defaults, so the label
+		/// starts out null and not set, and the step of DynamicObjectBase runs.
 		/// </summary>
 		public static void ConstructLabelHolder(LabelHolder self) {
 			DynamicObjectBase.ConstructDynamicObjectBase(self);
@@ -85,7 +130,7 @@
 		/// </summary>
 		public static LabelHolder FromString(string label) {
 			// The text is stored without conversion, so FromString(null) yields a holder whose
-			// Label is null.
+			// Label is null. Its IsLabelSet is still true, unlike that of a bare new holder.
 			LabelHolder holder = new LabelHolder();
 			holder.Label = label;
 			return holder;
